An ImageButton can be disabled through IsDisable, but nothing on screen shows it. The image looks exactly as it does when it is clickable. If IsDisable changes while the pointer is already over the image, the cursor also stays as it was: a disabled button under the pointer keeps the hand, and a re-enabled one keeps the arrow. Users cannot tell which of the toolbar-style buttons will respond.

A disabled ImageButton should be drawn faded, with a caller-adjustable fade level. Re-enabling it should bring back the opacity it had before. The cursor should follow the state at once.

Today IsDisable is a plain auto-style property. The getter returns `_IsDisable` and the setter stores the value, and that is all. The flag is only read in two places. OnMouseEnter checks it before switching to `Cursors.Hand`, and OnMouseLeftButtonUp checks it before comparing the press and release points and calling Click. So disabling a button changes its behaviour the next time the mouse enters or is released over it. It never changes how the button looks, and it never changes the cursor that is already showing.

That is the gap. The class exists to make a bare Image act as a button. Any caller that hides an action by setting IsDisable (the buttons built in ModalShadeCanvas are probably toggled this way for first/last image cases) leaves the user clicking on something that silently does nothing. The cursor case is a small version of the same problem. If the pointer rests on the image when IsDisable becomes true, the hand set in OnMouseEnter stays until the pointer leaves. It then falls back to the arrow in OnMouseLeave, which sets `Cursors.Arrow` unconditionally.

The natural place to fix this is the IsDisable setter itself. It is the only point where the state changes, so applying the visual consequence there keeps every caller correct without their help. I want the setter to do three things. It ignores a write of the value it already holds. It stores the new value. Then it calls one private helper that applies the disabled or enabled appearance.

For the appearance I am using the element's own Opacity. Image inherits it from UIElement, and it needs no new resources, effects or templates. It also works whatever the image source is. Another option would be to override OnRender and paint a translucent rectangle over the bitmap. That dims toward a fixed colour and depends on what lies behind the image, so on the dark shade canvas it would look different from anywhere else. A bitmap effect for greyscale would need a shader that the project does not have. Opacity is the least surprising choice, and WPF's own disabled controls commonly fade the same way.

How far to fade is a matter of taste that belongs to the caller, so I add a public DisabledOpacity property with a default of 0.4. Its setter clamps to the 0..1 range with `Math.Max`/`Math.Min`, so 1.5 becomes 1.0 and -0.2 becomes 0.0. NaN would pass through the clamp unchanged, so the setter rejects it with an ArgumentOutOfRangeException instead of leaving a nonsensical value stored. If the button is disabled at the moment DisabledOpacity changes, the new value is applied to Opacity straight away. A caller that adjusts the fade after disabling therefore sees the change.

The trickier part is restoring the enabled look. A caller may have set its own Opacity on the button, for example 0.8 for a subtle look. Restoring a hard-coded 1.0 on re-enable would overwrite that choice. So when the helper disables the button, it first saves the current Opacity into a private EnabledOpacity field. When it re-enables, it puts that value back.

This is exactly why the setter must return early when the value does not change. Without that guard, setting IsDisable to true twice would save the already-faded 0.4 as the "enabled" opacity, and re-enabling would leave the button permanently faded. Writing the same value twice has no visible effect today, and with the guard it still has none.

There is one consciously accepted limitation. If a caller changes Opacity directly while the button is disabled, that value is replaced on re-enable by the one saved when the button was disabled. Handling that would mean overriding property-change notification for Opacity and telling the caller's writes apart from the helper's own. That is more machinery than the feature warrants, and the doc comment on DisabledOpacity makes the ownership clear enough.

For the cursor, the helper checks `IsMouseOver`. If the pointer is over the image when the button is disabled, the cursor becomes the arrow. If it is over the image when the button is re-enabled, the cursor becomes the hand. When the pointer is elsewhere the cursor is left alone, since OnMouseEnter and OnMouseLeave already handle it correctly on the next crossing. This keeps the cursor rule identical to the one in OnMouseEnter (hand only when not disabled), just applied at the moment of change as well.

Concretely, take a fresh button with the default Opacity of 1.0, then set IsDisable to true. Today Opacity stays 1.0 and the button looks clickable. With the change, Opacity becomes 0.4 and 1.0 is remembered. Setting IsDisable back to false restores 1.0. In a second case, a caller sets Opacity to 0.8, disables, and re-enables. Today the opacity is 0.8 throughout. With the change it goes 0.8, then 0.4, then 0.8. If that caller also sets DisabledOpacity to 0.25 while disabled, the button drops to 0.25 immediately.

Nothing about click detection changes. The 3-unit tolerance on both axes, the `Click.Invoke(this, new RoutedEventArgs())` call, and the unconditional `e.Handled = true` in every mouse button, move and wheel override stay as they are. Click remains a public delegate field, so every `Click += new RoutedEventHandler(...)` in ModalShadeCanvas keeps compiling and behaving the same. The only difference a caller notices is the one requested: setting IsDisable now fades the image and can change the current cursor. The header comment and the IsDisable summary say that the disabled state only suppresses Click and the hand cursor, and both get a mention of the fading.

I place the new property and the remembered opacity next to the existing state fields. The helper goes just before the mouse overrides so the state-related code stays together. I use the file's conventions: underscore-prefixed backing fields, `this.` qualification, and summaries in the same style.

A test should pin down several things. The default DisabledOpacity is 0.4. Disabling a button at Opacity 1.0 gives 0.4, and re-enabling gives 1.0. A caller-set 0.8 survives a disable/enable round trip. Setting IsDisable to true twice and then false still restores the original opacity, not 0.4. DisabledOpacity values of 1.5 and -0.2 clamp to 1.0 and 0.0, and NaN throws. Changing DisabledOpacity while enabled leaves Opacity untouched, and changing it while disabled applies it at once. The cursor half is harder to unit-test, because IsMouseOver needs real input. A UI-level check that disables a button under a hovering pointer would cover the arrow switch.

@@ -2,6 +2,8 @@
  * Turns an Image into a clickable control. A left press records its position. A release within 3
  * units of that position on both axes calls Click, unless IsDisable is set. Every mouse button,
  * move and wheel event is marked handled, so none of them routes on to parent elements.
+ * While IsDisable is set the image is drawn at DisabledOpacity and the arrow cursor is shown;
+ * clearing it restores the opacity the image had before it was disabled.
  */
 using System;
 using System.Windows;
@@ -20,19 +22,80 @@
     
         private bool _IsDisable = false;
         /// <summary>
-        /// When true, releases never call Click and entering shows no hand cursor, but events are
-        /// still marked handled.
+        /// When true, releases never call Click, entering shows no hand cursor and the image is
+        /// drawn at DisabledOpacity, but events are still marked handled.
+        /// Changing it also updates the cursor at once if the mouse is over the image.
         /// </summary>
         public bool IsDisable
         {
             get { return this._IsDisable; }
-            set { this._IsDisable = value; }
-        }
+            set
+            {
+                if (this._IsDisable == value)
+                {
+                    return;
+                }
+                this._IsDisable = value;
+                this.ApplyDisableState();
+            }
+        }
+
+        private double _DisabledOpacity = 0.4;
+        /// <summary>
+        /// Opacity used while IsDisable is true. Values are clamped to 0..1; NaN is rejected.
+        /// Opacity set directly while disabled is replaced on re-enable by the value saved when disabling.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return this._DisabledOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._DisabledOpacity = Math.Max(0.0, Math.Min(1.0, value));
+                if (this._IsDisable)
+                {
+                    this.Opacity = this._DisabledOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 無効にする直前の不透明度（有効に戻すときに復元する）
+        /// </summary>
+        private double EnabledOpacity = 1.0;
     
         /// <summary>
         /// 左ボタンを押した場所
         /// </summary>
         private Point MouseLeftButtonDownPoint = new Point();
+
+
+        /// <summary>
+        /// IsDisable に合わせて不透明度とカーソルを切り替える
+        /// </summary>
+        private void ApplyDisableState()
+        {
+            if (this._IsDisable)
+            {
+                this.EnabledOpacity = this.Opacity;
+                this.Opacity = this.DisabledOpacity;
+                if (this.IsMouseOver)
+                {
+                    this.Cursor = Cursors.Arrow;
+                }
+            }
+            else
+            {
+                this.Opacity = this.EnabledOpacity;
+                if (this.IsMouseOver)
+                {
+                    this.Cursor = Cursors.Hand;
+                }
+            }
+        }
     
     
         /// <summary>
